The first-sighting test for the Moon answers only true or false. Someone shown "false" cannot tell whether the Moon is on the wrong side of the Sun, has no moonset that day, or is just too close to the Sun, and a "true" does not say which limit was passed. We want a short English sentence for a given day and place that states the verdict and its reason, with the measured degrees and the limits where they decide. Numbers should read the same under every regional setting. The existing yes/no answer must not change.

The sighting test in bdok_reia_beyom reaches its answer by several routes, but all of them end in a bare boolean. It returns false when the longitude gap between Moon and Sun, folded by the remainder on 360, is above 180. It returns false again when the Moon's shkia is null. Otherwise it returns the result of one expression over the separation and the height difference.

For a person reading the result, those routes mean very different things. A gap above 180 means the Moon is on the wrong side of the Sun for an evening sighting. A missing moonset means there is no time at which to run the check. A failed final comparison means the Moon is in the right place but too close or too low. The method knows which case it is in at the moment it returns, and then drops that knowledge, along with sHidot and diff, which are locals.

A caller could try to rebuild the reason outside, but that means repeating the decrement of days, the check time at 60% of the way from sunset to moonset, and the limits 30, 0.8 and 20. Any later tuning of those limits would then leave the explanation telling a different story from the answer. So I want the sentence produced where the decision is made.

My approach is to turn the present body into a private method, bdok_reia, which returns the same boolean and also hands back the sentence through an out parameter. bdok_reia_beyom keeps its name, parameters and return type and simply discards the sentence. A second public method, teur_reia_beyom, takes the same two arguments and returns only the sentence. Existing callers of the boolean compile as before, and the class's other members that the program calls, such as metsaMifgashBen2 in the molad calculation, are not involved.

I consider changing the return type to something carrying both values, but that breaks anyone who writes the call inside an if. I also consider a public out parameter, which is awkward for display code that just wants a string to show. Two thin public methods over one private one keep both uses simple, at the small cost of building a sentence that the boolean caller ignores. Next to computing two sun and moon positions and their setting times, that cost is probably negligible.

The limits become named constants: reiaMinSeparation, reiaSeparationWeight and reiaMinSum, holding 30, 0.8 and 20. The comparison and the sentence both read them, so the text cannot quote a limit that the test does not use. The comparisons stay strict, so a separation of exactly 30 still does not pass on its own, and the wording says "more than" and "not more than" to match that.

Take a separation of 15 and a height difference of 9, the example already in the comment. The present expression finds 15 not above 30, then computes 9 plus 12, which is 21, and returns true with no further word. With the new lines the boolean is still true, and the sentence reads "Visible: the Moon is 15.00 degrees from the Sun, and its height difference of 9.00 plus 0.8 of that separation gives 21.00, more than the 20 needed."

Now take a separation of 12 and a height difference of 10. The sum is 10 plus 9.6, or 19.6, so the present code returns false, indistinguishable from a day with no moonset. The new sentence says that 12.00 is not more than 30 and that the sum of 19.60 is not more than 20. A reader sees at once that this is a near miss. When the separation passes by itself, say 31 with a height difference of -6, the sum is only 18.8; the sentence then mentions the separation alone, because quoting a sum below its limit beside the word "Visible" would only confuse.

The two early exits get fixed sentences without figures. For the longitude case I could print the gap, but the useful fact is that it is above 180, and leaving the condition exactly as it stands avoids any change in how the longitudes are combined. For the null shkia I write that no moonset was found for the day, which claims no more than the code knows. I also leave the day number out of every sentence, since the method works from days minus one and printing either value would invite questions.

Formatting needs some care. The program may run under a regional setting that uses a comma as the decimal mark, and the sentence is English with commas of its own, so I format with the invariant culture. I qualify CultureInfo in full rather than adding a using line. Two decimals are enough for reading, though rounding has one visible edge: a separation of 30.004 prints as 30.00 while still being called more than 30. The verdict word comes from the unrounded comparison, so it remains right, and I accept that.

The sentences sit together as constants at the top of the class, so somebody revising the wording or preparing a translation finds them in one place. All three decided-by-numbers sentences share one numbering of placeholders, which lets a single string.Format call serve them; a sentence that does not use a value just skips it. The file's opening comment describes what bdok_reia_beyom is for, so it should mention the new companion too.

A test should pin the agreement between the two public methods: over a run of consecutive days at one place, the sentence starts with "Visible" exactly when the boolean is true. A run covering a full lunar month should meet the longitude exit as well as the numeric outcomes. The missing moonset probably needs a hand-picked day, which still has to be found. One more case should switch the current culture to one with a decimal comma and check that the figures keep their point, and the booleans over the same run should be compared with those the present code gives.

@@ -2,7 +2,8 @@
  * Gives a shorter Moon model than the table-driven one: a quartic in time for mean longitude, and
  * a fixed set of sine and cosine terms on four polynomial arguments for position. bdok_reia_beyom
  * uses this class together with sun to test whether the Moon would be seen after sunset on a given
- * day. newSun and newNetiyatMazal supply a sun and a netiatMazal value for the same time.
+ * day, and teur_reia_beyom gives the answer and its reason as an English sentence. newSun and
+ * newNetiyatMazal supply a sun and a netiatMazal value for the same time.
  */
 using HebrewDate;
 using Astronomy.Pashut;
@@ -13,6 +14,29 @@
 {
     public class moon : kohavLehet
     {
+        // Limits of the sighting test, in degrees, except the weight, which is a plain factor.
+        // The test and the sentence that explains it both read them from here.
+        private const double reiaMinSeparation = 30;
+        private const double reiaSeparationWeight = 0.8;
+        private const double reiaMinSum = 20;
+
+        // Sentences given by teur_reia_beyom. The placeholders are the same in all of them:
+        // {0} separation, {1} its limit, {2} height difference, {3} weight of the separation,
+        // {4} weighted sum, {5} limit of the sum.
+        private const string reiaWrongSideText =
+            "Not visible: the Moon is more than 180 degrees ahead of the Sun in longitude.";
+        private const string reiaNoMoonsetText =
+            "Not visible: no moonset was found for this day.";
+        private const string reiaSeparationText =
+            "Visible: the Moon is {0:0.00} degrees from the Sun, more than the {1} needed.";
+        private const string reiaSumText =
+            "Visible: the Moon is {0:0.00} degrees from the Sun, and its height difference of " +
+            "{2:0.00} plus {3} of that separation gives {4:0.00}, more than the {5} needed.";
+        private const string reiaTooCloseText =
+            "Not visible: the Moon is {0:0.00} degrees from the Sun, which is not more than {1}, " +
+            "and its height difference of {2:0.00} plus {3} of that separation gives {4:0.00}, " +
+            "which is not more than {5}.";
+
         public moon()
             : base(0, planets.Moon, null)
         {
@@ -62,11 +86,38 @@
         /// </summary>
         public static bool bdok_reia_beyom(int days, place cur_place)
         {
+            string teur;
+            return bdok_reia(days, cur_place, out teur);
+        }
+
+        /// <summary>
+        /// Gives the answer of bdok_reia_beyom for the same arguments as an English sentence for
+        /// display. It starts with "Visible" or "Not visible" and goes on to the reason. Numbers
+        /// always have a point as the decimal mark.
+        /// </summary>
+        public static string teur_reia_beyom(int days, place cur_place)
+        {
+            string teur;
+            bdok_reia(days, cur_place, out teur);
+            return teur;
+        }
+
+        // The sighting test itself. teur receives the sentence that explains the result.
+        private static bool bdok_reia(int days, place cur_place, out string teur)
+        {
             sun sun = new sun(--days, cur_place); moon moon = new moon(days, cur_place);
-            if (((moon.longitude - sun.longitude + 360) % 360) > 180) return false;
+            if (((moon.longitude - sun.longitude + 360) % 360) > 180)
+            {
+                teur = reiaWrongSideText;
+                return false;
+            }
             var shkiatShemesh = sun.shkia;
             var shkiatYareah = moon.shkia;
-            if (shkiatYareah == null) return false;
+            if (shkiatYareah == null)
+            {
+                teur = reiaNoMoonsetText;
+                return false;
+            }
             // The check time is sunset plus 60% of the time from sunset to moonset: sunset 0.75
             // and moonset 0.80 give days + 0.78.
             var zmanBdika = days + shkiatShemesh.Value + 0.6 * (shkiatYareah.Value - shkiatShemesh.Value);
@@ -77,7 +128,14 @@
             // Visible when the separation exceeds 30, or when the height difference plus 0.8 of
             // the separation exceeds 20. For example, separation 15 and difference 9 give 9 + 12 =
             // 21, so the result is true.
-            return sHidot > 30 || diff + 0.8 * sHidot > 20;
+            double sum = diff + reiaSeparationWeight * sHidot;
+            bool farEnough = sHidot > reiaMinSeparation;
+            bool visible = farEnough || sum > reiaMinSum;
+            // When the separation alone decides, the sum may be below its limit, so it is left out.
+            teur = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                farEnough ? reiaSeparationText : visible ? reiaSumText : reiaTooCloseText,
+                sHidot, reiaMinSeparation, diff, reiaSeparationWeight, sum, reiaMinSum);
+            return visible;
         }
 
         public override double radGuf
